In the level 3 make-up scene, the facts about each kind of make-up are scattered. The strip names are typed once where the icon counts are registered and again where the plate's tools are built, and nothing ties the two together. The height and canvas size of the eye area are repeated on six lines. Adding a kind, renaming a strip or resizing an area means finding every copy. Each kind's strip name, colour count, texture folder and face area should be stated in one place that the whole scene setup follows. The scene must come out exactly as it does today.

The scene setup knows five kinds of make-up: eyeshadow, eyeliner, eyelash, blush and lipstick. What it knows about each is spread over three stretches of the same method. The first line registers the "IconMakeup/Atlas" folder with five names and a count of 10 for each. The painter lines give each kind its height and canvas size. The plate lines give each tool the strip name again, together with a texture folder.

The strip name is the weakest link. "lipstick" is a key in the registered dictionary and, much further down, a string argument that ends up in `_2ndtoolname`. The two have to agree for the second-tool strip to find its icons, or so I infer from the names; the lookup itself happens elsewhere and I would still want to check it. If someone changes the key to "lips" and forgets the tool, both lines compile and the tool keeps asking for "lipstick", a name the registered folder no longer has.

The face areas have the same trouble in a milder form. The triple 4.2f, 240, 80 stands on six lines, for the open and closed painters of shadow, liner and lashes. Suppose the shadow canvas should become 260 wide. Today that takes the same change on two lines, and missing one leaves the open-eye and closed-eye painters with different widths. Nothing in the setup would complain.

So I want one description per kind, holding the strip name, the number of colours, the texture folder, the height and the canvas size. The folder registration, `Painter` and `Tool` then all read from it. A small private nested class with labelled fields does this well. With object initialisers every number says what it is, which the run of bare arguments in the painter calls does not.

I considered string constants for the five names. That would cure the duplicated names but leave the sizes repeated and the colour counts apart from the texture folders. I also considered going the other way and building everything in a loop over a table. The painters are assigned to differently named fields on the scene, lipstick has an array of six, and only the shadow tool wires the eye closing and opening. A loop would need delegates or flags to express that, and would be harder to read than five explicit `Tool` calls. Named descriptions passed to those calls keep the scene readable.

The tool names and their positions on the plate, from 220 down to -220, stay in the `Tool` calls. Each is already stated once, and they describe the plate more than the make-up. The same goes for the painter and template object names. Some have odd spellings, such as "eyeshadowcolseT" and "eyelinecolseT", and other code or assets probably look them up by name, so I keep every character of them.

The registration needs a collection of all five kinds, so I put them in a list and fill a fresh dictionary from it each time the scene is built. That keeps the present behaviour of handing `Registry.Folders` a new dictionary on every build, rather than one shared static object that something else could alter. The list has to be declared after the five descriptions, because static fields initialise in textual order and it would otherwise collect nulls. The insertion order remains eyeshadow, eyeliner, eyelash, blush, lipstick.

Lipstick is the example that exercises most of this. Today its tool gets "L3Makeup/lipstick/{0}/" and six painters, and the format call with `i + 1` yields "L3Makeup/lipstick/1/" through "L3Makeup/lipstick/6/". Its painters are at height 2.6f with a 120 by 60 canvas. Afterwards the description holds the same folder string, height and size, the same format call runs on it, and the six paths and canvases are identical. The strip name is "lipstick" in both the registered folder and the tool, now from a single field.

Eyeshadow is the other one worth following. Its folder, "L3Makeup/shadow/c/", has no placeholder, so formatting it returns it unchanged before and after. Both its painters get 240 by 80 at 4.2f, while the tool still paints only `_eyeshadowPainter_c`. The two eye handlers are still wired to the returned tool, straight after it is made. One value I leave alone is the 2.6f of the `lipstick_2` object: it matches the lips' height today, but it positions a separate object under the model and I have no ground for declaring them the same fact.

Nothing outside should notice. The scene is booted by the name "L3MakeUp", and both that attribute and the method under it are kept. The two helpers whose parameters change are private to the class, so their only callers are the calls in this setup, which I adapt together with them. The comment above `Painter` also needs a word on where the area now comes from.

A test should boot the scene and pin the links that used to rest on matching text: the atlas folder holds exactly the five names with 10 each, and every plate tool's `_2ndtoolname` is one of those keys. It should also check that the sixth lipstick source path is "L3Makeup/lipstick/6/", and that the open and closed painters of each eye kind share a 240 by 80 canvas. Those checks hold against the present setup as well, which makes them a fair guard for a change meant to alter nothing.

@@ -9,10 +9,32 @@
 {
 	public static class L3MakeUp
 	{
+		// One kind of make-up, stated once for all that needs it: its strip's name and number of colours, its
+		// texture folder ({0} is the painter's number, from 1) and its area on the face (height in units, canvas in pixels).
+		sealed class Cosmetic
+		{
+			public string Name;
+			public int Colours;
+			public string TexPath;
+			public float Y;
+			public int Width, Height;
+		}
+
+		static readonly Cosmetic EyeShadow = new Cosmetic { Name = "eyeshadow", Colours = 10, TexPath = "L3Makeup/shadow/c/", Y = 4.2f, Width = 240, Height = 80 };
+		static readonly Cosmetic EyeLiner = new Cosmetic { Name = "eyeliner", Colours = 10, TexPath = "L3Makeup/eyeline/o/", Y = 4.2f, Width = 240, Height = 80 };
+		static readonly Cosmetic EyeLash = new Cosmetic { Name = "eyelash", Colours = 10, TexPath = "L3Makeup/eyelash/o/", Y = 4.2f, Width = 240, Height = 80 };
+		static readonly Cosmetic Blush = new Cosmetic { Name = "blush", Colours = 10, TexPath = "L3Makeup/blush/", Y = 3.4f, Width = 280, Height = 70 };
+		static readonly Cosmetic Lipstick = new Cosmetic { Name = "lipstick", Colours = 10, TexPath = "L3Makeup/lipstick/{0}/", Y = 2.6f, Width = 120, Height = 60 };
+
+		// All of them, for the icon folder; it must stay below the fields it lists (they initialise in this order).
+		static readonly List<Cosmetic> Cosmetics = new List<Cosmetic> { EyeShadow, EyeLiner, EyeLash, Blush, Lipstick };
+
 		[Scene("L3MakeUp")]
 		static void Scene()
 		{
-			Registry.Folders["IconMakeup/Atlas"] = new Dictionary<string, int> { { "eyeshadow", 10 }, { "eyeliner", 10 }, { "eyelash", 10 }, { "blush", 10 }, { "lipstick", 10 } };
+			Dictionary<string, int> icons = new Dictionary<string, int>();
+			foreach (Cosmetic c in Cosmetics) icons.Add(c.Name, c.Colours);
+			Registry.Folders["IconMakeup/Atlas"] = icons;
 			Canvas canvas = Level.Base();
 			GameObject content = Build.Go("GameContent");
 			L6MakeDressScene scene = content.Add<L6MakeDressScene>();
@@ -24,31 +46,31 @@
 			scene._mutileAlphaMat = new Material(Shader.Find("Sprites/Default"));
 			scene.lipstick_2 = Build.Go("lipstick_2", model.transform, 0, 2.6f);
 			Transform face = Build.Go("face", model.transform).transform;
-			scene._eyeshadowPainter_o = Painter(face, "eyeshadowopen", "eyeshadowopenT", 4.2f, 240, 80);
-			scene._eyeshadowPainter_c = Painter(face, "eyeshadowclose", "eyeshadowcolseT", 4.2f, 240, 80);
-			scene._eyelinerPainter_o = Painter(face, "eyelineopen", "eyelineopenT", 4.2f, 240, 80);
-			scene._eyelinerPainter_c = Painter(face, "eyelineclose", "eyelinecolseT", 4.2f, 240, 80);
-			scene._eyelashPainter_o = Painter(face, "eyelashopen", "eyelashopenT", 4.2f, 240, 80);
-			scene._eyelashPainter_c = Painter(face, "eyelashclose", "eyelashcloseT", 4.2f, 240, 80);
-			scene._blushPainter_o = Painter(face, "blush", "blushT", 3.4f, 280, 70);
+			scene._eyeshadowPainter_o = Painter(face, "eyeshadowopen", "eyeshadowopenT", EyeShadow);
+			scene._eyeshadowPainter_c = Painter(face, "eyeshadowclose", "eyeshadowcolseT", EyeShadow);
+			scene._eyelinerPainter_o = Painter(face, "eyelineopen", "eyelineopenT", EyeLiner);
+			scene._eyelinerPainter_c = Painter(face, "eyelineclose", "eyelinecolseT", EyeLiner);
+			scene._eyelashPainter_o = Painter(face, "eyelashopen", "eyelashopenT", EyeLash);
+			scene._eyelashPainter_c = Painter(face, "eyelashclose", "eyelashcloseT", EyeLash);
+			scene._blushPainter_o = Painter(face, "blush", "blushT", Blush);
 			scene._lipstickPainter = new RenderTexturePainter[6];
 			scene._lipstickPainterT = new RenderTexturePainter[6];
 			for (int i = 0; i < 6; i++)
 			{
-				scene._lipstickPainter[i] = Painter(face, "lips" + (i + 1), "lips" + (i + 1) + "T", 2.6f, 120, 60);
+				scene._lipstickPainter[i] = Painter(face, "lips" + (i + 1), "lips" + (i + 1) + "T", Lipstick);
 				scene._lipstickPainterT[i] = face.Find("lips" + (i + 1) + "T").GetComponent<RenderTexturePainter>();
 			}
 			scene.eyeShadowZone = Level.Zone("eyeShadowZone", face, 0, 3.4f, 3, 2.4f);
 
 			ToolsPlate plate = Level.Plate(canvas);
 			scene._makeToolsPlate = plate;
-			PaintOnceTool t1 = Tool(plate, scene, "tool1", 220, "eyeshadow", "L3Makeup/shadow/c/", scene._eyeshadowPainter_c);
+			PaintOnceTool t1 = Tool(plate, scene, "tool1", 220, EyeShadow, scene._eyeshadowPainter_c);
 			Build.Wire(t1.onToolStart, scene, "onmodelCloseEye");
 			Build.Wire(t1.onToolEnd, scene, "onmodelOpenEye");
-			Tool(plate, scene, "tool2", 110, "eyeliner", "L3Makeup/eyeline/o/", scene._eyelinerPainter_o);
-			Tool(plate, scene, "tool3", 0, "eyelash", "L3Makeup/eyelash/o/", scene._eyelashPainter_o);
-			Tool(plate, scene, "tool4", -110, "blush", "L3Makeup/blush/", scene._blushPainter_o);
-			Tool(plate, scene, "tool5", -220, "lipstick", "L3Makeup/lipstick/{0}/", scene._lipstickPainter);
+			Tool(plate, scene, "tool2", 110, EyeLiner, scene._eyelinerPainter_o);
+			Tool(plate, scene, "tool3", 0, EyeLash, scene._eyelashPainter_o);
+			Tool(plate, scene, "tool4", -110, Blush, scene._blushPainter_o);
+			Tool(plate, scene, "tool5", -220, Lipstick, scene._lipstickPainter);
 			scene.secondTools = Level.Second(canvas);
 
 			L6MakeDressUi ui = Build.Go("UIManager").Add<L6MakeDressUi>();
@@ -64,31 +86,32 @@
 			page._ui = ui;
 		}
 
-		// A face painter (RenderAlpha, a collider for its area) and, beside it, the template painter its colour is stamped from.
-		static RenderTexturePainter Painter(Transform face, string name, string template, float y, int w, int h)
+		// A face painter (RenderAlpha, a collider for its area) and, beside it, the template painter its colour is stamped from;
+		// both take the cosmetic's area.
+		static RenderTexturePainter Painter(Transform face, string name, string template, Cosmetic cosmetic)
 		{
-			RenderTexturePainter p = Build.Go(name, face, 0, y).Add<RenderTexturePainter>();
-			p.canvasWidth = w;
-			p.canvasHeight = h;
+			RenderTexturePainter p = Build.Go(name, face, 0, cosmetic.Y).Add<RenderTexturePainter>();
+			p.canvasWidth = cosmetic.Width;
+			p.canvasHeight = cosmetic.Height;
 			p.Add<RenderAlpha>();
-			p.gameObject.Box(w / Camera.PixelsPerUnit, h / Camera.PixelsPerUnit);
-			RenderTexturePainter t = Build.Go(template, face, 0, y).Add<RenderTexturePainter>();
+			p.gameObject.Box(cosmetic.Width / Camera.PixelsPerUnit, cosmetic.Height / Camera.PixelsPerUnit);
+			RenderTexturePainter t = Build.Go(template, face, 0, cosmetic.Y).Add<RenderTexturePainter>();
 			t.paintType = RenderTexturePainter.PaintType.Fill;
-			t.canvasWidth = w;
-			t.canvasHeight = h;
+			t.canvasWidth = cosmetic.Width;
+			t.canvasHeight = cosmetic.Height;
 			return p;
 		}
 
 		// A plate painter: paints its face painters with colour 0, its checker sits on the first of them;
 		// the strip's done finishes it (OnEyeShadowSelectPaster), not the painting.
-		static PaintOnceTool Tool(ToolsPlate plate, L6MakeDressScene scene, string name, float y, string second, string texPath, params RenderTexturePainter[] painters)
+		static PaintOnceTool Tool(ToolsPlate plate, L6MakeDressScene scene, string name, float y, Cosmetic cosmetic, params RenderTexturePainter[] painters)
 		{
 			PaintOnceTool t = Level.Tool<PaintOnceTool>(plate, name, y);
 			t._isShouldFinish = false;
-			t._2ndtoolname = second;
+			t._2ndtoolname = cosmetic.Name;
 			t.painterCanvas = new List<RenderTexturePainter>(painters);
 			t.sourceTexPath = new string[painters.Length];
-			for (int i = 0; i < painters.Length; i++) t.sourceTexPath[i] = string.Format(texPath, i + 1);
+			for (int i = 0; i < painters.Length; i++) t.sourceTexPath[i] = string.Format(cosmetic.TexPath, i + 1);
 			t._checkers = painters[0].Add<PaintCompleteChecker>();
 			t._checkers.canvasWidth = painters[0].canvasWidth;
 			t._checkers.canvasHeight = painters[0].canvasHeight;
